A subject row breaks when an edition in the subject's data has no grades. With no grade limit (maxGradeID -1), such an edition is still offered. Choosing it, or having it preselected when a stage is set, fails while the grade dropdown is being filled, and the row is left half set up. An edition whose grade list is missing fails even when a limit is set. Editions without grades should never be offered, and a row with nothing left to show should end with no edition or grade instead of failing. Well-formed data must behave exactly as it does today.

The edition dropdown is filled from enableOpenVersion, which SetEnableOpenVersions builds from pharseData.list. When maxGradeID is -1, every edition is added without looking at its grades. When a limit is set, an edition is kept only if `item.list.Where(grade => grade.gradeId <= maxGradeID)` finds something. So with a limit, an edition with an empty grade list is dropped as a side effect, but one whose list is null makes the Where call throw.

Whatever edition ends up selected goes through OnVersionDpEvent into SetGradeDp. For an editable row, SetGradeDp clears gradeData, walks editionData.list to build the options and leaves value at 0. Because value >= 0, it then sets `gradeDp.value = 0` and calls `OnGradeDpEvent(0)`, which indexes `editionData.list[0]`. On an empty list that is an out-of-range index.

Here is a concrete case. A stage has edition A with grades 1 and 2, and edition B with an empty list, and maxGradeID is -1. Today both A and B are offered. If B comes first in the data, SetPharseData calls Refresh, which calls SetVersionDp. That preselects index 0 and calls OnVersionDpEvent(0), and SetGradeDp then throws on `editionData.list[0]`. The grade dropdown has already been cleared, and the row never finishes setting up. If A comes first, the row works until the user picks B, and then it throws the same way.

With the change, B is not offered at all, and the dropdown lists only A. If every edition of the stage lacks grades, enableOpenVersion stays empty, and the existing `enableOpenVersion.Count > 0` check in SetPharseData hides the row, as it already does when the limit filters everything out.

I want one rule that SetEnableOpenVersions and the other places can share: an edition is usable only if it is non-null and has a non-null, non-empty grade list. A small private static helper holds that rule. In SetEnableOpenVersions I skip unusable editions before the existing maxGradeID branch, so the current branch logic stays as it is. The doc comment needs to change, because "with maxGradeID -1 all are kept" is no longer true.

I could have left the selection logic alone and only guarded the index in OnGradeDpEvent. The user would then still see an edition that offers an empty grade dropdown, and the row could never be submitted, since TryGetUpData requires a grade. Filtering at the source removes the choice, and the guards further down are a second line of defence. The guards matter because SetVersionDp and SetGradeDp are public and can run outside SetPharseData.

The adopt path in Refresh also builds enableOpenVersion, from all of `openPharse.list`, so that the unlocked edition is listed. The row is locked there, so the user cannot switch to an empty edition. Even so, listing editions with no grades is misleading, and the same rule should apply. I filter with `e == editionData || HasGrades(e)` so the adopted edition is always kept, even in the unlikely case the helper would reject it. I update the comment that says "with all its editions" to match.

SetVersionDp assumes enableOpenVersion is non-empty. When it is empty, the loop never runs and editionData keeps whatever it had before, possibly an edition from another stage. `OnVersionDpEvent(0)` would then index an empty list. When there is nothing to offer, I clear editionData and the version options, let SetGradeDp empty the grade dropdown, and return. TryGetUpData already requires all four values, so OpenBookResult skips such a row.

OnVersionDpEvent gets a bounds check on value against enableOpenVersion, and OnGradeDpEvent gets one against editionData.list. Out-of-range values are ignored rather than throwing. The dropdown can report -1 or a stale index when its options are swapped, and setting `versionDp.value` may already fire the listener before the direct call.

SetGradeDp gets an early exit after the existing `if (stateSwitch) gradeData = null;` when the edition has no grades. It clears the options and the disabled options and returns. So an editable row ends with gradeData null, and a locked row keeps the grade it adopted. This matches the existing comment about gradeData keeping its earlier value when nothing is selected, which stays true. I considered placing the check before the reset, but then an editable row would keep a grade from a previous edition that does not belong to this one.

For well-formed data nothing changes. Editions with grades pass the helper, the existing filters run as before, the bounds checks never trigger, and the early exits never run. The visible differences are that editions without grades no longer appear, and that a stage whose editions all lack grades now hides the row instead of throwing. OpenBookSucessState is untouched. The adopt path always reaches it with a grade from openGrades, so it still has the values it needs.

A test should build a subject whose stage has one edition with grades and one with an empty list, with maxGradeID set to -1. After SetPharseData, only the first edition should be offered, and TryGetUpData should succeed with its first grade. A second case uses a stage whose editions have no grades and checks that the row ends inactive without an exception. A third case uses a null grade list with maxGradeID set to 3 and checks that SetEnableOpenVersions no longer throws. Adopting an open course should still lock the row with the highest opened grade.

@@ -92,14 +92,18 @@
     }
 
     /// <summary>
-    /// Keeps editions with at least one grade up to maxGradeID; with maxGradeID -1 (no limit) all
-    /// are kept.
+    /// Keeps editions with at least one grade up to maxGradeID; with maxGradeID -1 (no limit) every
+    /// edition with at least one grade is kept. Editions without grades are never offered.
     /// </summary>
     private void SetEnableOpenVersions()
     {
         enableOpenVersion.Clear();
         foreach (var item in pharseData.list)
         {
+            // An edition without grades would leave the grade dropdown empty and could never be
+            // submitted, so it is not offered.
+            if (!HasGrades(item))
+                continue;
             if (UnityUISingleton<OpenBookManager>.Instance.maxGradeID == -1) enableOpenVersion.Add(item); else
             {
                 if (item.list.Where(grade =>
@@ -109,6 +113,14 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the edition exists and lists at least one grade.
+    /// </summary>
+    private static bool HasGrades(EditionData edition)
+    {
+        return edition != null && edition.list != null && edition.list.Count > 0;
     }
 
     private void Refresh()
@@ -125,12 +137,13 @@
             List<GradeData> openGrades;
             PharseData openPharse;
             // If the subject already has unlocked grades, the row adopts that stage (with all its
-            // editions, so the unlocked one is listed), edition and highest grade and locks.
+            // editions that have grades, and always the unlocked one, so it is listed), edition
+            // and highest grade and locks.
             if (subjectData.TryGetOpenGrades(out openGrades, out editionData, out openPharse))
             {
                 pharseData = openPharse;
                 enableOpenVersion.Clear();
-                enableOpenVersion.AddRange(openPharse.list);
+                enableOpenVersion.AddRange(openPharse.list.Where(e => e == editionData || HasGrades(e)));
                 // Takes the highest opened grade: with opened ids 3 and 5, GRADEID is 5 and Find
                 // returns the grade with id 5.
                 var GRADEID = openGrades.Max(g => g.gradeId);
@@ -147,6 +160,16 @@
     public void SetVersionDp()
     {
         Debug.Log("初始化版本列表========================" + (Constants.Subject)subjectData.subjectId);
+        if (enableOpenVersion.Count == 0)
+        {
+            // Nothing can be offered: the row keeps no edition and SetGradeDp empties the grade
+            // dropdown, so TryGetUpData fails for it instead of an index failing here.
+            editionData = null;
+            versionDp.ClearOptions();
+            SetGradeDp();
+            return;
+        }
+
         var value = 0;
         var versionOptions = new List<string>();
         foreach (var item in enableOpenVersion)
@@ -178,7 +201,9 @@
     private void OnVersionDpEvent(int value)
     {
         // The indexes match because versionOptions was built from enableOpenVersion in the same
-        // order.
+        // order. An index outside the list (no selection or stale options) is ignored.
+        if (value < 0 || value >= enableOpenVersion.Count)
+            return;
         editionData = enableOpenVersion[value];
         SetGradeDp();
     }
@@ -188,6 +213,15 @@
         var value = 0;
         // A locked row keeps its unlocked grade; an editable one starts from no grade.
         if (stateSwitch) gradeData = null;
+        if (!HasGrades(editionData))
+        {
+            // Without grades there is nothing to select: the dropdown is emptied, an editable row
+            // keeps no grade and a locked row keeps its unlocked one.
+            gradeDp.ClearOptions();
+            gradeDp.ClearDisableOptions();
+            return;
+        }
+
         var gradeOptions = new List<string>();
         var disableOptions = new List<int>();
         foreach (var item in editionData.list)
@@ -244,7 +278,9 @@
     private void OnGradeDpEvent(int value)
     {
         // The indexes follow the order of editionData.list, since gradeOptions was built in that
-        // order.
+        // order. An index outside the list (no selection or stale options) is ignored.
+        if (!HasGrades(editionData) || value < 0 || value >= editionData.list.Count)
+            return;
         gradeData = editionData.list[value];
     }
 
